Copying the opening movie into persistent storage has two faults. If the copy stops part way, because the app is closed or killed or the cleanup after an error fails, a truncated file stays under the movie's real name. The next launch accepts it because it is not empty, and the boot goes on with a broken movie. The progress screen can also pass 100%: the bar runs past its frame and the label shows numbers like 132%. The movie should only count as present once every byte is written, and progress should end at exactly 100%.

The copy runs in VDownload. It opens the destination under its final name with File.Create, then writes the bundled bytes in 64 KB steps on a background task. After each step it sets m_fVDownProg to (i+65536f)/b.Length. Only after the loop does it set m_bVDown. If an exception is thrown it records the message and tries to delete the file, and it swallows any failure of that delete.

The file carries the movie's real name from the first byte written. chkVDown judges it only by existence and Length>0. So a copy cut off after one step leaves a 65536-byte file that passes the check. Two paths lead there: the process is killed mid-copy, or the delete in the catch fails. The splash branch of InitProc then sees chkVDown return true with bits 0x0c clear and goes straight to 0x00070200. Nothing later looks at the file until playVDown hands the truncated movie to the platform player. The prompt at 0x00070201, which would offer the copy again, is never shown.

The progress formula adds a whole step even when the last step is shorter. Take a 100000-byte resource. The first step reports 65536/100000 = 0.65536. The second step starts at i=65536 and reports 131072/100000 = 1.31072. drawInit uses that value directly: the fill is 600*1.31 ≈ 786 units wide, past the outline that ends at 903, and the label reads 132%. A resource smaller than one step is worse. At 1000 bytes the only step reports 65.536, which shows as 6554% and draws a bar tens of thousands of units wide. The trailing m_fVDownProg=1 then corrects it, but only after that frame may already have been drawn.

For the truncated file, I write the copy under a temporary name, the movie name plus ".tmp", and rename it to the real name only after the loop has finished and the stream has been flushed to disk with Flush(true). The real name then exists only for a complete copy. If the process dies or an exception is thrown before the rename, only the temporary file is left, and chkVDown's existence test on the real name fails as it should. The splash branch then routes to the copy prompt 0x00070201, which is the behaviour for a missing movie. The catch now deletes the temporary file instead of the destination. A failure in that delete leaves only a stray temporary file and never a fake movie.

The code itself suggests two other approaches. One is to make chkVDown compare the file's length with the bundled resource's length. That would mean calling getResBytes on every launch, which loads the whole movie into memory just to read one number, and a file of the right length written out of order could still be partial. The other is to tighten the existing delete-on-failure. That cannot help when the process is killed, because the catch never runs. Writing under a temporary name and renaming avoids both problems, and it changes nothing in how chkVDown, m_nVDownSt or the prompts read the result.

The rename needs some care. File.Move throws if the destination exists. The copy is normally only started when the movie is missing, but I delete any existing destination first so a leftover cannot turn a finished copy into a failure. If that delete or the move throws, the catch records the message, removes the temporary file and leaves m_bVDown false. InitProc then moves from 0x00070202 to 0x00070203 as it does for any other failure.

A leftover temporary file from a killed copy would otherwise take up storage until the next copy overwrote it. chkVDown runs once on the splash, before any copy can be in progress, so it is the safe place to remove the file. The delete there is wrapped so a failure cannot stop the boot, and the stray file never counts as the movie in any case.

A missing or empty resource is a related way to end up with a bad file. Today a null b throws a NullReferenceException inside the loop header, after File.Create has already made an empty destination. An empty array skips the loop and reports success on an empty file, which the next launch would flag as broken through bits 0x0c. I make both cases throw before anything is created. They then reach the normal failure path, and the message is the movie name.

For progress, each step now uses the number of bytes actually written, Math.Min(65536,b.Length-i), which is the count already passed to Write. The fraction is (i+n)/b.Length, so it ends at exactly 1.0 on the last step. With 100000 bytes that gives 0.65536 (66%) and then 1.0 (100%). With 1000 bytes it gives 1.0 on the only step.

drawInit also reads m_fVDownProg three times for the bar and once for the label, while the task writes it at any moment. I read it once into a local, clamped with Mathf.Clamp01. The fill, the sweeping highlight and the percentage then agree within a frame, and the bar cannot leave its outline whatever value the field holds. The rounding comment still holds: 0.501 shows as 51%.

Several comments have to match the new behaviour. The VDownload summary describes the temporary file, the rename and the cap at 1. The chkVDown summary explains that a temporary file means an interrupted copy. The splash comment in InitProc notes that an interrupted copy counts as missing. The file header mentions that the movie only appears under its real name once it is complete. The temporary path is built by a small helper so chkVDown and VDownload cannot disagree about the name. The m_bVDownN handshake is unchanged: it is raised before the task starts and cleared last.

A test should cover several cases. After a copy of a resource that is not a multiple of 65536, every reported progress value is at most 1 and the last is exactly 1. Stopping the task between steps leaves no file under m_stVDown_nm, so chkVDown returns false. A stale ".tmp" is gone after chkVDown. A null or empty resource ends with m_bVDown false, m_bVDownN false and no file under either name.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot sequence and its screens, and supplies the shared input, audio, screen-scale and
  * resource-flag helpers. The boot sequence loads saves and options, shows a splash fade, makes
- * sure the opening movie sits in persistent storage, and asks for consent and voice. InitProc
+ * sure the opening movie sits in persistent storage (it only appears under its real name once a
+ * copy has finished), and asks for consent and voice. InitProc
  * moves m_nEvent on each frame and drawInit draws whatever state it holds, so both must test the
  * same state codes. getKey turns the bts marks that setBtn left since its previous call into the
  * btn/btr counts that cBtn0..cBtn4 read. The movie copy runs on a background task and reports only
@@ -84,7 +85,8 @@
 				if(kes!=0||cBtn0(0))m_nEvent=(m_nEvent&~0xff)|0x1e;
 			// After 31 frames the movie check runs. A good file goes to 0x00070200, an empty file
 			// (bits 0x0c) goes to the delete prompt 0x00070204, and a missing file goes to the
-			// copy prompt 0x00070201.
+			// copy prompt 0x00070201. An interrupted copy leaves only its temporary file, so it
+			// counts as missing and is offered again.
 			if(((++m_nEvent)&0xff)>0x1e) 
 				if(chkVDown())
 					if((m_nVDownSt&0x0c)!=0x0c)m_nEvent=0x00070200;
@@ -244,11 +246,14 @@
 				// 300 with a width of 600 times the progress.
 				fRect(297,385,2,30);fRect(901,385,2,30);
 				fRect(299,385,602,2);fRect(299,413,602,2);
-				fRect(300,388,600*m_fVDownProg,24,ESLex(m_fVDownProg*0.67f,1,0.67f,1));
+				// The copy task writes the progress at any time, so it is read once per frame and
+				// kept within 0..1; the bars and the percentage then agree and stay in the frame.
+				float p=Mathf.Clamp01(m_fVDownProg);
+				fRect(300,388,600*p,24,ESLex(p*0.67f,1,0.67f,1));
 				// A second, fading bar sweeps across the filled part once a second.
-				fRect(300,388,600*m_fVDownProg*(Time.time%1.0f),24,new Color(1,1,1,1-Time.time%1.0f));
+				fRect(300,388,600*p*(Time.time%1.0f),24,new Color(1,1,1,1-Time.time%1.0f));
 				// The percentage rounds up, so a progress of 0.501 shows as 51%.
-				drawStr(Mathf.CeilToInt(m_fVDownProg*100)+"%",900,417,1);
+				drawStr(Mathf.CeilToInt(p*100)+"%",900,417,1);
 				setTxtSize(TXT_SIZE);
 			}
 			else if((m_nEvent&0x0fffffff)==0x00070204){
@@ -569,23 +574,37 @@
 	/// <summary>
 	/// The opening movie lives in persistent data under m_stVDown_nm; it is copied there from the
 	/// bundled resource of the same name. No download is needed when the movie is there. An empty
-	/// file is a broken one (bits 0x0c), which routes to the delete prompt.
+	/// file is a broken one (bits 0x0c), which routes to the delete prompt. A copy is written under
+	/// a temporary name and only takes the real name once every byte is on disk, so a leftover
+	/// temporary file is an interrupted copy; it is removed here and never counts as the movie.
 	/// </summary>
 	public virtual bool chkVDown(){ string f=Application.persistentDataPath+"/"+m_stVDown_nm;
+		try{if(System.IO.File.Exists(vDownTmp()))System.IO.File.Delete(vDownTmp());}catch(Exception){}
 		m_bVDown=System.IO.File.Exists(f)&&new System.IO.FileInfo(f).Length>0;
 		// Bits 0x0c stay set until VDownDel clears them.
 		if(System.IO.File.Exists(f)&&!m_bVDown)m_nVDownSt|=0x0c;
 		return m_bVDown||(m_nVDownSt&0x0c)!=0;
 	}
 	/// <summary>
-	/// Copies in the background in 64 KB steps; m_fVDownProg follows, and m_bVDownN drops when done.
-	/// </summary>
-	public virtual void VDownload(){ string f=Application.persistentDataPath+"/"+m_stVDown_nm;byte[] b=getResBytes(m_stVDown_nm);
+	/// Copies in the background in 64 KB steps into a temporary file, which takes the movie's name
+	/// only after the last step has been flushed; m_fVDownProg follows the bytes written and ends at
+	/// exactly 1, and m_bVDownN drops when done. A missing or empty resource counts as a failure.
+	/// </summary>
+	public virtual void VDownload(){ string f=Application.persistentDataPath+"/"+m_stVDown_nm,t=vDownTmp();byte[] b=getResBytes(m_stVDown_nm);
 		m_bVDownN=true;m_bVDown=false;m_fVDownProg=0;m_stVDownErr="";
 		System.Threading.Tasks.Task.Run(()=>{
-			try{using(System.IO.FileStream o=System.IO.File.Create(f))for(int i=0;i<b.Length;i+=65536){o.Write(b,i,Math.Min(65536,b.Length-i));m_fVDownProg=(i+65536f)/b.Length;}
+			try{
+				if(b==null||b.Length==0)throw new System.IO.FileNotFoundException(m_stVDown_nm);
+				using(System.IO.FileStream o=System.IO.File.Create(t)){
+					for(int i=0;i<b.Length;i+=65536){int n=Math.Min(65536,b.Length-i);o.Write(b,i,n);m_fVDownProg=(float)(i+n)/b.Length;}
+					// The bytes must be on disk before the file takes the movie's name.
+					o.Flush(true);
+				}
+				// File.Move refuses an existing destination, so any leftover is removed first.
+				if(System.IO.File.Exists(f))System.IO.File.Delete(f);
+				System.IO.File.Move(t,f);
 				m_fVDownProg=1;m_bVDown=true;}
-			catch(Exception e){m_stVDownErr=e.Message;try{System.IO.File.Delete(f);}catch(Exception){}}
+			catch(Exception e){m_stVDownErr=e.Message;try{System.IO.File.Delete(t);}catch(Exception){}}
 			// The busy flag is cleared last, after the result flags have been set.
 			m_bVDownN=false;
 		});
@@ -595,5 +614,9 @@
 	/// m_stVDownErr.
 	/// </summary>
 	public virtual void VDownDel(){try{System.IO.File.Delete(Application.persistentDataPath+"/"+m_stVDown_nm);}catch(Exception e){m_stVDownErr=e.Message;}m_nVDownSt&=~0x0c;m_bVDown=false;}
+	/// <summary>
+	/// The temporary name a copy is written under until it is complete.
+	/// </summary>
+	public virtual string vDownTmp(){return Application.persistentDataPath+"/"+m_stVDown_nm+".tmp";}
 	public virtual void playVDown(){Handheld.PlayFullScreenMovie("file://"+Application.persistentDataPath+"/"+m_stVDown_nm,Color.black,FullScreenMovieControlMode.CancelOnInput);}
 }
